The list reads for DM_TTS_TipoSaida_SADT return rows in whatever order the manager produces, and a caller has no way to ask for another. Screens bind these rows straight to selection controls, so each one that needs a predictable order has to sort for itself. Let callers of the full, filtered and with-relationship lists state the value to order by and whether it runs ascending or descending, and receive the list already sorted. Rows with equal values should keep their relative order. The existing list calls must behave exactly as they do today.

Each list read here opens a BMTipoSaidaSADT, returns what the manager gives and disposes it. The full list is simply bm.List(), the filtered one bm.List(expression), and the one with relationships forwards the condition and the includes. None of the three takes anything about order, so the sequence a caller receives is decided entirely by the manager, and the header comment says as much when it promises that results are passed back untouched.

That matters because of what the rows are for. The SADT forms in the program assign the result of List() directly to the DataSource of a TipoSaida control, so the order of the list is the order the user reads. If the manager applies no explicit ordering, which is probably the case but still has to be checked, the sequence depends on how the rows happen to be read. A form that wants something steadier must sort after the call.

I want the ordering to be a choice of the caller and not a new default. Sorting inside List() would be shorter, but it would change what existing forms show, and I would have to pick one property on everybody's behalf. So the three current methods keep their bodies, and three companions appear beside them: ListOrderedBy for the full list, ListOrderedBy with a condition, and ListWithRelationshipOrderedBy. Nothing that calls the present methods has to move.

The separate name is deliberate. List already has an overload taking an Expression over a predicate, and a further List overload taking a key selector would compete with it for the same lambda. With a delegate parameter, a lambda that yields a boolean would fit both and the call would become ambiguous. With an expression parameter, the non-generic filter would win silently and a boolean sort key would be treated as a condition. A distinct name removes both traps and leaves every existing List call resolving as before.

The two ListOrderedBy forms do not collide with each other. In the first, the argument after the selector is a boolean; in the second, the selector itself comes second, and a lambda cannot convert to a boolean. Direction is an optional argument in both, ascending when omitted. In the relationship form I make it mandatory, because the includes follow as a params array: with an optional flag in front, a caller passing includes by position would find the first one matched against the flag.

The sort happens in memory, through LINQ over the list the manager has returned. Pushing it down into the query would require a new capability in BMTipoSaidaSADT, and this class should not presume one. TipoSaida is a table of types offered for selection, so it is probably small and the cost of sorting after reading is minor. This is also why the selector is a plain Func and not an expression tree: it runs as ordinary code, so it may use anything callable from C#, not only what a query provider can translate.

Timing deserves care. OrderBy is deferred, so returning its result unmaterialised would run the selector after the using block has disposed the manager. The shared helper calls ToList, and each method calls the helper inside its using block, so every key is computed while the manager is alive. That is most relevant to the relationship form, where a key may well reach into a related entity, and it keeps the return type a List like the neighbouring methods.

I prefer OrderBy and OrderByDescending to List.Sort for two reasons. They are stable, so rows with equal keys keep the order the manager gave them, whereas Sort offers no such guarantee. They also build a new list and leave the manager's own one alone. One consequence to remember is that descending is not the reverse of ascending when there are ties: equal rows stay in the manager's order in both directions.

Take a manager result of three rows whose chosen key reads "C", "A", "B". Today List() returns C, A, B, and it still does afterwards. ListOrderedBy with that key returns A, B, C, and with descending set to true it returns C, B, A. For ties, take rows r1, r2 and r3 with keys 2, 1 and 2: ascending gives r2, r1, r3, while descending gives r1, r3, r2, with r1 ahead of r3 each time.

Some edges follow from LINQ and need no code of mine. An empty result stays an empty list. A null key sorts before every other value when ascending and after them when descending. String keys compare by the current culture, which is what a displayed list wants for accented words. A null selector makes OrderBy throw ArgumentNullException once the rows have been read, and that exception, like one thrown by the selector itself, leaves after Dispose. A null condition still goes to the manager as it is.

I leave paged reads such as ReturnGuiasSemNumeroLote out. Sorting a page after it has been fetched would order only the rows of that page while the pages themselves still followed another sequence, which looks right and misleads. Ordering for those belongs with the PagingParameters they receive. The header comment does need attention, since results are no longer always untouched and exceptions can now come from the sort as well; the class summary should also say that the sorting is done in memory.

Tests should pin the sequence for both directions, the tie case above, and an empty result. One should check that the filtered form sorts only rows meeting the condition, and another that the relationship form passes several includes through and can order by a value from a related entity. A last one should compare List() with what the manager returns, row by row, to hold the promise that the existing reads do not change. The manager is created inside each method, so these probably need a test database.

@@ -1,10 +1,11 @@
 /*
  * Forwards all reads and writes on DM_TTS_TipoSaida_SADT to a new BMTipoSaidaSADT per call and
- * passes its result back untouched. The class stores nothing between calls, so consecutive
+ * passes its result back untouched, except in the OrderedBy methods, which sort the rows the
+ * manager returned. The class stores nothing between calls, so consecutive
  * operations never share a manager object or whatever that object holds. No argument is checked or
  * altered on the way: null entities, null expressions and empty params arrays reach the manager as
- * given. Exceptions from the manager propagate to the caller after Dispose. Callers can invoke the
- * methods in any order on one instance.
+ * given. Exceptions from the manager, or from the sort in an OrderedBy method, propagate to the
+ * caller after Dispose. Callers can invoke the methods in any order on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Business rules over DM_TTS_TipoSaida_SADT, reached through BPMasterManter; each call opens its own
-    /// BMTipoSaidaSADT and disposes it before returning.
+    /// BMTipoSaidaSADT and disposes it before returning. The OrderedBy methods sort in memory, after
+    /// the manager has read the rows.
     /// </summary>
     public partial class BPTipoSaidaSADT : IBusinessProcess<DM_TTS_TipoSaida_SADT>
     {
@@ -42,11 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// All rows sorted by the value orderBy picks, ascending unless descending is true. The name
+        /// differs from List so that a boolean key is never taken for a filter.
+        /// </summary>
+        public List<DM_TTS_TipoSaida_SADT> ListOrderedBy<TKey>(Func<DM_TTS_TipoSaida_SADT, TKey> orderBy, bool descending = false)
+        {
+            using (BMTipoSaidaSADT bm = new BMTipoSaidaSADT())
+            {
+                return OrderRows(bm.List(), orderBy, descending);
+            }
+        }
+
         public List<DM_TTS_TipoSaida_SADT> List(Expression<Func<DM_TTS_TipoSaida_SADT, bool>> expression)
         {
             using (BMTipoSaidaSADT bm = new BMTipoSaidaSADT())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// The manager applies the condition; only the rows it returns are sorted, ascending unless
+        /// descending is true.
+        /// </summary>
+        public List<DM_TTS_TipoSaida_SADT> ListOrderedBy<TKey>(Expression<Func<DM_TTS_TipoSaida_SADT, bool>> expression, Func<DM_TTS_TipoSaida_SADT, TKey> orderBy, bool descending = false)
+        {
+            using (BMTipoSaidaSADT bm = new BMTipoSaidaSADT())
+            {
+                return OrderRows(bm.List(expression), orderBy, descending);
             }
         }
 
@@ -82,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// The sort runs before Dispose, so orderBy may read the included relationships. descending
+        /// has no default because the includes follow it by position.
+        /// </summary>
+        public List<DM_TTS_TipoSaida_SADT> ListWithRelationshipOrderedBy<TKey>(Expression<Func<DM_TTS_TipoSaida_SADT, bool>> expressaoCondicao, Func<DM_TTS_TipoSaida_SADT, TKey> orderBy, bool descending, params Expression<Func<DM_TTS_TipoSaida_SADT, object>>[] expressaoInclude)
+        {
+            using (BMTipoSaidaSADT bm = new BMTipoSaidaSADT())
+            {
+                return OrderRows(bm.ListWithRelationship(expressaoCondicao, expressaoInclude), orderBy, descending);
+            }
+        }
+
         public void Insert(DM_TTS_TipoSaida_SADT entity)
         {
             using (BMTipoSaidaSADT bm = new BMTipoSaidaSADT())
@@ -194,5 +232,19 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Returns a new sorted list; rows with equal keys keep the manager's order in both
+        /// directions. ToList evaluates every key here, while the caller's manager is still open.
+        /// </summary>
+        private static List<DM_TTS_TipoSaida_SADT> OrderRows<TKey>(List<DM_TTS_TipoSaida_SADT> rows, Func<DM_TTS_TipoSaida_SADT, TKey> orderBy, bool descending)
+        {
+            if (descending)
+            {
+                return rows.OrderByDescending(orderBy).ToList();
+            }
+
+            return rows.OrderBy(orderBy).ToList();
+        }
     }
 }
